The multi-language table picker can only be browsed by eye. Typing with the grid focused does nothing, and a row chosen earlier is selected on opening without being brought into view, so people scroll for it again. Let users find a row by typing part of its string or its exact row number. They need to see what they typed and how many rows match, step through matches with F3 and Shift+F3, correct with Backspace, abandon with Escape and accept the matching row with Enter. Switching table or language starts afresh. An already chosen row should be visible when the grid is filled.

The constructor hooks three things on the grid: row loading, selection change and double-click. None of them deals with text or keys, so this window gives typed characters no meaning. The only routes to a row are scrolling and clicking, or walking with the grid's own navigation keys. That is poor for a picker whose whole purpose is to land on one string in a resource table.

The second half of the problem sits in Refresh. When CurrentRowIndex is not -1, it assigns dg.SelectedIndex and stops there. Selecting a row in a WPF DataGrid does not scroll to it. User_BD_CharSetting passes its stored VetorTableIndexKey into Load, so somebody reopening the picker to check an existing choice is the ordinary case, and that choice can easily lie below the visible part of the grid.

I want a search that lives in the grid itself. A separate search box would mean changing the window's markup and layout, which is a bigger step than the need calls for. The title bar can carry the typed text and the match count, so nothing in the layout moves.

I also consider filtering the grid down to matching rows and decide against it. The comment beside the restored selection says that the grid position equals the row index, and the restore depends on that. A filter breaks the equality, and it can also hide the selected row while CurrentRowIndex still points at it. Moving the selection leaves both the data and the positions alone. WPF's built-in text search matches only from the start of a string, which is weak for phrases that begin alike, so I match anywhere in the text.

The matching rule belongs on Datainfo, since it needs only Index and T1. A row matches when its number equals the typed text exactly, or when T1 contains the text without regard to case. I use an ordinal comparison so the result does not depend on the machine's culture. Index 0 never matches, because the grid keeps that row hidden and a search must not select something nobody can see. A null T1 is tolerated, as the value comes straight from the resource data.

Take rows 1 "Start", 2 "Stop" and 5 "Restart" with nothing selected. Today typing "sta" leaves the selection empty. With the search, "s" selects row 1 and the title ends in "s (1/3)". Continuing to "sta" keeps row 1, because the scan begins at the current row inclusively, and the count becomes (1/2). F3 then goes to row 5 and shows (2/2), and another F3 wraps round to row 1. Typing "sto" instead moves from row 1 to row 2 with (1/1).

Numbers work through the same path. Typing "12" first tries "1", which selects row 1 if no earlier candidate contains that digit, and then moves on to row 12 or to any string containing "12" that comes first. Both kinds of match are counted and F3 reaches each of them, so I see no reason for a separate go-to-row mode. An empty row can be found by its number, which matters when somebody knows the slot but the language has no string there.

The wrapping arithmetic needs care going backwards. Shift+F3 on a low row gives negative positions, and the C# remainder keeps the sign, so I add the count back when the result is below zero. With 10 rows and a start of 0, stepping back once gives -1, which becomes position 9. An empty grid never enters the loop, so there is no division by zero.

Keys keep their usual meaning until a search has begun; only then do F3, Backspace, Escape and Enter get special treatment. Enter matters because the grid would otherwise move on to the next row, straight off the match just found. During a search it confirms only if the selected row really matches. If the text matches nothing, the old selection stays, the title shows (0/0), and Enter does nothing, so a typo cannot silently return the earlier row. Escape ends the search first and leaves the window open.

Character input also delivers control characters, for example when Backspace is pressed with no search running, so those are ignored. A leading space is ignored as well, since it would match nearly any phrase; a space inside the text still counts. Combinations such as Ctrl+C arrive with empty text and pass through untouched.

When a row is found, setting SelectedItem raises the existing selection handler, so CurrentRowIndex is recorded exactly as it is for a click, and the caller goes on reading CurrentRowIndex and CurrentKey unchanged. I also scroll to the row and set CurrentCell, so that arrow keys carry on from the match and not from wherever the focus was before. The selection handler refreshes the title too, because clicking another row during a search changes the position shown.

The title must come back intact. I remember it at the moment a search begins and restore it when the search ends, so a title assigned by whoever opens the window survives. Refresh clears the search right after emptying Datainfos: the text was typed against another table or language, and the count would be about rows that are gone. That also means a rebuild with no search running never touches the title.

For the restored selection I scroll only if SelectedItem is not null after the assignment, because an index past the end of the rows selects nothing and ScrollIntoView rejects null. With a stored index of 640 the present line selects row 640 and leaves the view where it is; afterwards the same row is selected and brought into view. Load probably runs before the window is shown, and the grid defers the scroll in that state until its rows exist.

Tests should pin the matching rule first: case differences, a middle-of-string hit, an exact number against a partial one, index 0 and a null string. Then come wrapping in both directions, a failed search followed by Enter, Escape restoring the title, and a table switch that drops the search. One thing I want to check by hand is Korean and Japanese input methods, since the focus moves to the found row while the next syllable may still be being composed.

@@ -5,6 +5,9 @@
  * that, each selection change updates CurrentLang, CurrentKey or CurrentResouceTable and rebuilds
  * the grid. Choosing a row records CurrentRowIndex, and OK or a double-click closes the window
  * with DialogResult true, so the caller reads CurrentKey and CurrentRowIndex as the result.
+ * Typing while the grid has focus searches the rows by string or row number. The window title
+ * shows the typed text and the match count, F3 and Shift+F3 step through the matches, Backspace
+ * shortens the text, Escape ends the search and Enter accepts the matching row like OK.
  */
 #region
 using System;
@@ -69,6 +72,15 @@
 		/// RowString에 대한 정보를 가지고 있다.
 		/// </summary>
 		private ObservableCollection<Datainfo> Datainfos = new ObservableCollection<Datainfo>();
+		/// <summary>
+		/// Text typed into the grid so far; empty when no search is in progress.
+		/// </summary>
+		private String FindText = "";
+		/// <summary>
+		/// Window title from before the search, put back when the search ends; null when no search
+		/// is in progress.
+		/// </summary>
+		private String FindTitle = null;
 		#endregion
 		public LanguageSelected() {
 			InitializeComponent();
@@ -96,6 +108,10 @@
 			dg.LoadingRow += new EventHandler<DataGridRowEventArgs>(dg_LoadingRow);
 			dg.SelectionChanged += new SelectionChangedEventHandler(dg_SelectionChanged);
 			dg.MouseDoubleClick += dg_MouseDoubleClick;
+			// The preview events come before the grid's own key handling, which would otherwise
+			// use Enter to move down one row.
+			dg.PreviewTextInput += new TextCompositionEventHandler(dg_PreviewTextInput);
+			dg.PreviewKeyDown += new KeyEventHandler(dg_PreviewKeyDown);
 		}
 		/// <summary>
 		/// Runs once the window's native handle exists, which a call that works on the window
@@ -221,6 +237,9 @@
 				// for CurrentLang ends up with an empty grid.
 				if (Datainfos.Count != 0)
 					Datainfos.Clear();
+				// The typed text was meant for the previous rows, so a rebuild ends the search.
+				FindText = "";
+				UpdateTitle();
 				foreach (BD_ResourceItem resourceitem in CurrentResouceTable.Items) {
 					if (resourceitem.Lang == CurrentLang) {
 						SortedList<Int32, String> list = new SortedList<Int32, String>();
@@ -243,7 +262,12 @@
 						}
 						// Items are added in index order, so the grid position equals the row
 						// index and the earlier selection is restored directly.
-						if (CurrentRowIndex != -1) dg.SelectedIndex = CurrentRowIndex;
+						if (CurrentRowIndex != -1) {
+							dg.SelectedIndex = CurrentRowIndex;
+							// Selecting does not scroll, and an index past the last row selects
+							// nothing.
+							if (dg.SelectedItem != null) dg.ScrollIntoView(dg.SelectedItem);
+						}
 						// Only the first item whose Lang matches is used.
 						break;
 					}
@@ -259,6 +283,15 @@
 			/// code.
 			/// </summary>
 			public String T1 { get { return _T1; } set { _T1 = value; OnPropertyChanged("T1"); } }
+			/// <summary>
+			/// True when the text is this row's number or is part of its string, ignoring case.
+			/// </summary>
+			public Boolean IsMatch(String text) {
+				// Row 0 is hidden in the grid, so a search must never land on it.
+				if (Index == 0) return false;
+				if (Index.ToString() == text) return true;
+				return T1 != null && T1.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1;
+			}
 
 			public event PropertyChangedEventHandler PropertyChanged;
 			void OnPropertyChanged(String prop) {
@@ -325,6 +358,97 @@
 			// CurrentRowIndex survives a rebuild and is reapplied there.
 			if (dg.SelectedItem == null) return;
 			CurrentRowIndex = (dg.SelectedItem as Datainfo).Index;
+			// The title shows the position among the matches, so it follows clicks and arrow keys
+			// as well.
+			UpdateTitle();
+		}
+		#endregion
+		#region Find
+		void dg_PreviewTextInput(object sender, TextCompositionEventArgs e) {
+			// Backspace, Enter and Escape can arrive here as control characters, and Ctrl
+			// combinations arrive with empty text.
+			if (String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text[0])) return;
+			// A search does not start with a space, which would match almost any phrase.
+			if (FindText.Length == 0 && e.Text.Trim().Length == 0) return;
+			FindText += e.Text;
+			// Starts on the selected row itself, so the selection stays while it still matches.
+			FindRow(Math.Max(dg.SelectedIndex, 0), 1);
+			UpdateTitle();
+			e.Handled = true;
+		}
+		void dg_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// Without a search in progress every key keeps its usual meaning.
+			if (FindText.Length == 0) return;
+			switch (e.Key) {
+				case Key.F3:
+					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+						FindRow(dg.SelectedIndex - 1, -1);
+					else
+						FindRow(dg.SelectedIndex + 1, 1);
+					break;
+				case Key.Back:
+					FindText = FindText.Substring(0, FindText.Length - 1);
+					if (FindText.Length != 0)
+						FindRow(Math.Max(dg.SelectedIndex, 0), 1);
+					break;
+				case Key.Escape:
+					FindText = "";
+					break;
+				case Key.Enter:
+					e.Handled = true;
+					// After a failed search the old selection remains, and it must not be accepted
+					// as if it had been found.
+					Datainfo info = dg.SelectedItem as Datainfo;
+					if (info != null && info.IsMatch(FindText))
+						btnokay_Click(null, null);
+					return;
+				default:
+					return;
+			}
+			UpdateTitle();
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Selects the first row matching FindText, going from start in the direction of step (1 or
+		/// -1) and wrapping at the ends. The selection stays as it is when nothing matches.
+		/// </summary>
+		private void FindRow(int start, int step) {
+			int count = Datainfos.Count;
+			for (int i = 0; i < count; i++) {
+				int index = (start + step * i) % count;
+				// The remainder of a negative number is negative, so it is moved back into range.
+				if (index < 0) index += count;
+				if (Datainfos[index].IsMatch(FindText)) {
+					SelectRow(Datainfos[index]);
+					return;
+				}
+			}
+		}
+		private void SelectRow(Datainfo info) {
+			dg.SelectedItem = info;
+			dg.ScrollIntoView(info);
+			// Moves the current cell too, so that the arrow keys continue from the found row.
+			dg.CurrentCell = new DataGridCellInfo(info, dg.Columns[0]);
+		}
+		/// <summary>
+		/// Shows the search in the title as "title - text (position/total)", or puts the earlier
+		/// title back when there is no search. Position is 0 when the selected row does not match.
+		/// </summary>
+		private void UpdateTitle() {
+			if (FindText.Length == 0) {
+				if (FindTitle != null) this.Title = FindTitle;
+				FindTitle = null;
+				return;
+			}
+			if (FindTitle == null) FindTitle = this.Title;
+			int position = 0;
+			int total = 0;
+			foreach (Datainfo info in Datainfos) {
+				if (!info.IsMatch(FindText)) continue;
+				total++;
+				if (info == dg.SelectedItem) position = total;
+			}
+			this.Title = String.Format("{0} - {1} ({2}/{3})", FindTitle, FindText, position, total);
 		}
 		#endregion
 
